Refreshing the document list loses the user's place. After a full reload, the documents that were selected are no longer selected, the grid falls back to its default row, and the details and positions follow that other document. In a long list the user has to find the document again after every refresh.

After a full reload, the documents selected before it should be selected again wherever they are still listed, with the current one scrolled into view and the details matching. Documents that have dropped out of the list are skipped. Reloading a single document should behave as it does today.

dtg_lista_load has two ways of putting fresh data in the grid. For findok_id 0, or on first load, it does a full rebind; for a given document it passes the result with the grid to AppUtils.AddDellDataRowToDataGridView and keeps the existing binding. The first way costs the user their place, because a DataGridView given a new data source builds new rows, and the selection belonged to the old ones. Nothing in this path notes which documents were selected, so nothing can bring them back.

The effect goes beyond the highlight. At the end of the load the method calls dtg_lista_SelectionChanged by hand, so that the details and positions match whatever selection exists after the reload. If that is the default row, they describe a document the user did not choose. This comes up often: the refresh action calls dtg_lista_load with no argument, which means findok_id 0.

Take a list where document 1041 is selected three hundred rows down. Today a refresh rebinds, the grid normally makes its first row current, and the hand-run selection handler then works on that row. With the new lines, ZaznaczoneDokumenty returns a list holding 1041 before the rebind, ZaznaczDokumenty finds its row in the new data, makes it current, which scrolls it into view, and selects it. The same handler call then sees 1041.

I identify documents by findok_id rather than by row index. A reload can add or drop documents, and a changed date range or folder can replace most of them, so an index would quietly point at a different document. The id is also what the single-document path already uses to match a row, through the dtg_lista_findok_id column, so both paths agree on what counts as the same document.

The timing matters at both ends. The ids have to be read before the rebind, while the old rows still exist. They have to be applied after Filter2Changed, because reapplying the secondary filter can change the rows again and undo a selection made earlier. At that point SelectionChanged has not been reattached yet, since the `+=` follows the try/catch. Rebuilding a selection of several rows therefore does not set off the handler for each one; the single manual call at the end covers it.

I limit this to findok_id 0 by leaving the list empty in every other case, and ZaznaczDokumenty returns at once when it gets an empty list. Restoring after a single-document load would be wrong: other parts of the form pass the id of a document that a child window has just produced, and the shared helper probably decides what is selected then. Forcing the old selection back could take the user away from the new document. The empty list also covers the first load, where there is nothing selected to note, so opening the form is unaffected.

Several selected documents need a little more care, because setting CurrentCell normally leaves only that row selected. So I set the current cell first, then clear the selection and select every matching row. The current document goes to the front of the noted list, so keyboard movement carries on from where the user was. Suppose 1041, 1050 and 1077 are selected with 1050 current, and 1050 is gone after the reload. Then 1041 and 1077 are selected, and whichever of them stands first in the grid becomes current. If none of the three remains, the method returns and the grid keeps its default choice, as it does now.

Assigning CurrentCell throws for a hidden row or column, so both need handling. Rows that are not visible are skipped, which holds whether the secondary filter removes rows from the binding or only hides them. For the column I ask the grid for its first visible one instead of naming a column, since a named column could be hidden. If no column is visible there is no cell to use, and the method returns without touching the selection.

The lookup goes through a HashSet, so a large selection in a large list still takes one pass over the rows. The generic collections need their using directive. The overview comment at the top says the grid is simply rebound, so it should now mention that the selection is kept. I leave sort order and exact scroll offset alone; making the current row visible is what the user needs in order to carry on.

A test should pin down a few things. With one document selected, dtg_lista_load(0) leaves the same findok_id selected even when its row index has changed. With several selected and one missing from the new data, exactly the remaining ones are selected. With none left, the default selection stands and no error message appears. Loading with a non-zero id should also be checked, to confirm that it does not bring back an older selection.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of financial documents with a positions grid and a right-click menu of document
  * actions. dtg_lista_load fetches documents for the selected folders and date range. It either
- * rebinds the whole grid or passes back a single changed document, then re-runs the selection
+ * rebinds the whole grid, selecting again the documents that were selected and are still listed,
+ * or passes back a single changed document, then re-runs the selection
  * handler. That handler fills the detail labels and loads the document's positions through
  * dtg_poz_load. Several menu actions open child forms and reload the list when they close. Two of
  * them disable this form until the child closes. Row painting and binding completion adjust each
  * row's look from its error flag, colour column and object type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -47,6 +49,10 @@
                 }
 
                 DataTable dt = FinDok.pFinDok_lst(App.SQLConnection, null, findok_id, _plan_id, findokkwota_id, dtp_filtr_data_od.Value, dtp_filtr_data_do.Value, nazwafolder_id);
+                // A full rebind drops the selection, so the selected documents are noted before it.
+                // For a given document the list stays empty and nothing is selected again.
+                List<Int64> zaznaczone_ids = findok_id == 0 ? ZaznaczoneDokumenty() : new List<Int64>();
+
                 // A full rebind happens for findok_id 0 or on first load; for a given document the
                 // result is passed with the grid and its findok_id column to
                 // AppUtils.AddDellDataRowToDataGridView, keeping the existing binding.
@@ -61,6 +67,8 @@
 
                 // Reapplies the secondary filter to the freshly loaded or merged data.
                 Filter2Changed(null, null);
+                // Only after filtering, because the filter can still change the rows.
+                ZaznaczDokumenty(zaznaczone_ids);
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -72,6 +80,61 @@
             // Called once by hand so the details and positions match whatever selection exists
             // after the reload.
             dtg_lista_SelectionChanged(dtg_lista, null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected documents, with the current document first when it is
+        /// one of them.
+        /// </summary>
+        private List<Int64> ZaznaczoneDokumenty()
+        {
+            List<Int64> findok_ids = new List<Int64>();
+            foreach (DataGridViewRow dgr in dtg_lista.SelectedRows)
+            {
+                Int64 id = (Int64)dgr.Cells[dtg_lista_findok_id.Index].Value;
+                if (dgr == dtg_lista.CurrentRow)
+                    findok_ids.Insert(0, id);
+                else
+                    findok_ids.Add(id);
+            }
+            return findok_ids;
+        }
+
+        /// <summary>
+        /// Selects the given documents and scrolls to the first id, or to the first one found when
+        /// that id is no longer listed. When none is listed the selection is left as it is.
+        /// </summary>
+        private void ZaznaczDokumenty(List<Int64> findok_ids)
+        {
+            if (findok_ids.Count == 0)
+                return;
+
+            HashSet<Int64> szukane = new HashSet<Int64>(findok_ids);
+            List<DataGridViewRow> znalezione = new List<DataGridViewRow>();
+            DataGridViewRow biezacy = null;
+            foreach (DataGridViewRow dgr in dtg_lista.Rows)
+            {
+                // A hidden row cannot hold the current cell.
+                if (!dgr.Visible)
+                    continue;
+                Int64 id = (Int64)dgr.Cells[dtg_lista_findok_id.Index].Value;
+                if (!szukane.Contains(id))
+                    continue;
+                znalezione.Add(dgr);
+                if (biezacy == null || id == findok_ids[0])
+                    biezacy = dgr;
+            }
+
+            DataGridViewColumn kolumna = dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (biezacy == null || kolumna == null)
+                return;
+
+            // Setting the current cell scrolls to its row but leaves only that row selected, so the
+            // whole selection is rebuilt afterwards.
+            dtg_lista.CurrentCell = dtg_lista[kolumna.Index, biezacy.Index];
+            dtg_lista.ClearSelection();
+            foreach (DataGridViewRow dgr in znalezione)
+                dgr.Selected = true;
         }
 
         /// <summary>
